Taking a hit currently has no effect on movement. The player plays the hit animation, but WASD input keeps driving the rigidbody at full speed, and the walk animation stays on underneath the reaction. Being hit should briefly take control away: for a short time the player stands still, ignores movement keys and keeps facing the same way. Control should then return on its own. A second hit during that window should restart it. Designers need to be able to tune the length of this window per player, and setting it to zero should give back today's behaviour.

Right now the damage reaction is a single line: OnPlayerTakeDamageEvent fires the "beHit" trigger on the animator, and that is all. Update knows nothing about the hit. On every frame it reads WASD, picks isLeft and the facing, sets the "isMove" bool and writes a fresh velocity to m_rigidbody. So the frame after a hit looks exactly like the frame before it, except for whatever the hit clip does on screen.

Here is a concrete case. With speed at 5 and D held, the player moves at (5, 0, 0) before the hit and at (5, 0, 0) after it, with "isMove" still true. With W and D held, dir is (1, 1), and normalising it gives about (3.54, 0, 3.54) both before and after. The hit is purely cosmetic. The reaction clip has to fight a running blend, and the player slides across the floor while flinching.

What I want is a hit stun. When PlayerTakeDamageEvent arrives, a countdown starts. While it runs, movement input is ignored: dir is treated as zero, so the velocity written is (0, 0, 0) and "isMove" is false. When it runs out, WASD works again without any further action. The length becomes a serialized float, hitStunDuration, with a small default of 0.3 seconds, so it can be tuned in the inspector. A value of zero skips the stun entirely and gives back exactly what the code does today.

I could try to bolt a stun check onto the existing Update by wrapping the four GetKey blocks in a condition. But Update already does four separate jobs in one long body: reading keys, choosing facing, driving the animator and writing velocity. The stun has to sit between the first job and the other three. So I am splitting it up. Update becomes a short sequence. It counts the timer down, then gets dir either from a new ReadMoveInput method or as Vector2.zero while stunned. After that it calls UpdateFacing(dir), sets "isMove" and calls ApplyVelocity(dir). ReadMoveInput and UpdateFacing keep the old key-reading and facing code as it stands. ApplyVelocity keeps the normalisation and the zero vertical component. The animator part shrinks to a single SetBool on the same condition, dir.x != 0 || dir.y != 0, so opposite keys still cancel and still read as not moving.

Facing during the stun comes out right without special handling. UpdateFacing only changes isLeft when dir.x is negative or positive. A zero dir leaves isLeft alone, and the rotation is rewritten from the unchanged value. That matters beyond looks. The brush system calls GetBearRoot and picks leftBearRoot or rightBearRoot from isLeft, so the player must not turn around mid-stun just because A was held. With input masked, it cannot.

The timer is counted down first in Update, using Mathf.Max(0, hitStunTimer - Time.deltaTime), so it never goes negative. Because the check comes after the decrement, the frame on which the stun expires already reads input again, rather than wasting one extra still frame. I am exposing the state as a read-only IsStunned property, defined as hitStunTimer > 0. Other scripts, such as the brush or UI, will probably want to know whether the player is currently recovering, and a property is the least invasive way to offer that. Nothing existing depends on it.

In the handler I reset hitStunTimer to hitStunDuration rather than adding to it. A burst of hits then keeps the player pinned only until one full duration after the last hit, and the stun cannot stack into a long lockout. The handler also sets m_rigidbody.velocity to Vector3.zero straight away. The event can be raised by another script after this object's Update has already run in the same frame. Without that line, the velocity written earlier in the frame would carry through the next physics step, and the player would drift once more after being hit. The y component is zero either way, because ApplyVelocity forces it to zero every frame, so zeroing the whole vector changes nothing vertically.

When hitStunDuration is zero or negative, the handler skips both the timer and the immediate velocity reset and only fires the trigger, as it does today. In that case IsStunned stays false and Update behaves as before. This is the escape hatch if a level wants the old feel. The trigger is still fired unconditionally and first, so the hit animation is the same in every configuration.

If hitStunDuration is set shorter than one frame, the Update that follows the hit may decrement the timer to zero before checking it, so no input is actually masked. The immediate velocity reset in the handler is then the only visible effect. That is acceptable. It is also the natural reading of a stun shorter than a frame, and the default is far longer than a frame.

The rest stays as it is. Start still overwrites speed from ConfigModel and registers the same handler. GetBearRoot is untouched. The public isLeft field keeps its name and meaning. Velocity is still written in Update, with input y mapped to world z. I am deliberately not moving the velocity write into FixedUpdate or changing the zero vertical velocity. Both would change how the player feels outside of hits, and that is a separate decision. The header comment currently describes the hit as only playing an animation, so it needs a sentence about the stun.

A play-mode test should pin down four things. After raising PlayerTakeDamageEvent with D held, the rigidbody velocity is (0, 0, 0) and "isMove" is false for the whole stun window. isLeft keeps the value it had before the hit even if A is held throughout. Once hitStunDuration has elapsed, holding D again gives (speed, 0, 0). A second event halfway through the window extends the stillness to a full duration from that second hit. A run with hitStunDuration at zero should show velocity unaffected by the event at all.

@@ -1,6 +1,8 @@
 /*
  * Moves the player on the X–Z plane from WASD by setting rigidbody velocity each frame, and plays
- * a hit animation on PlayerTakeDamageEvent. It also keeps isLeft and facing up to date;
+ * a hit animation on PlayerTakeDamageEvent. A hit also stuns the player for hitStunDuration
+ * seconds: WASD is ignored and the player stands still, keeping its facing. It also keeps
+ * isLeft and facing up to date;
  * BrushController uses isLeft through GetBearRoot to pick which side the brush returns to.
  */
 using QFramework;
@@ -19,11 +21,25 @@
     private float speed;
     [SerializeField] 
     private Animator anim;
+    // How long movement input is ignored after taking a hit, in seconds. Zero or less disables the stun.
+    [SerializeField]
+    private float hitStunDuration = 0.3f;
     public bool isLeft;
+    private float hitStunTimer;
+
+    // True while the player is recovering from a hit and movement input is ignored.
+    public bool IsStunned => hitStunTimer > 0;
     
     private void OnPlayerTakeDamageEvent(PlayerTakeDamageEvent e)
     {
         anim.SetTrigger("beHit");
+        if (hitStunDuration > 0)
+        {
+            // A hit during an ongoing stun restarts it instead of adding to it.
+            hitStunTimer = hitStunDuration;
+            // Stop at once, in case this frame's Update has already written a velocity.
+            m_rigidbody.velocity = Vector3.zero;
+        }
     }
     
     public IArchitecture GetArchitecture()
@@ -47,6 +63,22 @@
 
     void Update()
     {
+        // Count the stun down first, so the frame on which it runs out already reads input.
+        hitStunTimer = Mathf.Max(0, hitStunTimer - Time.deltaTime);
+
+        // While stunned, WASD is ignored: the player stands still and keeps its last facing.
+        var dir = IsStunned ? Vector2.zero : ReadMoveInput();
+
+        UpdateFacing(dir);
+
+        // 根据是否有移动输入修改动画参数
+        anim.SetBool("isMove", dir.x != 0 || dir.y != 0);
+
+        ApplyVelocity(dir);
+    }
+
+    private Vector2 ReadMoveInput()
+    {
         var dir = Vector2.zero;
         if (Input.GetKey(KeyCode.W))
         {
@@ -65,7 +97,12 @@
             dir.x++;
         }
 
-        // With no horizontal input, isLeft and the facing keep their last value.
+        return dir;
+    }
+
+    private void UpdateFacing(Vector2 dir)
+    {
+        // With no horizontal input (or while stunned), isLeft and the facing keep their last value.
         if (dir.x < 0)
         {
             isLeft = true;
@@ -82,17 +119,10 @@
         {
             transform.localEulerAngles = new Vector3(0, 0, -180);
         }
-        
-        // 根据是否有移动输入修改动画参数
-        if (dir.x != 0 || dir.y != 0)
-        {
-            anim.SetBool("isMove", true);
-        }
-        else
-        {
-            anim.SetBool("isMove", false);
-        }
-        
+    }
+
+    private void ApplyVelocity(Vector2 dir)
+    {
         // Normalizing keeps diagonals at the same speed: W+D gives (1,1), which becomes about
         // (0.71,0.71)·speed. Opposite keys cancel to zero.
         var velocity = dir.normalized*speed;
